The PuTong and TelvarelYing mission lists simply reflect the calls made to SetData. Missions handed over out of sequence stay out of sequence, and a mission handed over twice appears twice. The task UI goes by position and count in these lists, so either case can scroll to the wrong mission or switch the wrong arrow. Each list should hold a mission ID once, with the latest data passed for it, and run by chapter and then by sequence, whatever the call order. Admission rules and ordinary in-order filling should stay as they are.

SetData decides whether a mission is admitted and then calls Add on the list for its Type. The admission part looks at the unlocking task and at the preceding mission of the chapter. Nothing after that looks at the list itself, so the list is a log of accepted calls. The comment at the top of the method says as much: every accepted call adds one more item, even a repeat of an earlier one.

That would be harmless if the lists were only enumerated, but they are read by position. The task UI scrolls its panel to the IndexOf a mission in either list, and it enables an arrow at index j when j is at least PuTongMissionList.Count minus 1. It also looks up a chapter's mission under j + 1, so it probably treats position j as sequence j + 1. Both order and count therefore carry meaning, and SetData protects neither.

The predecessor check looks as if it might enforce order, but it does not. It asks LocalPlayerControler whether the player holds the mission stored at Sequence minus 1; it never asks whether that mission is already in the list. A player who holds the first two missions of a chapter passes the check for the third even when the third is the first one handed over.

Take three admitted Type 1 missions of chapter 5, passed with sequences 2, 1 and 3. Today the list ends up as 2, 1, 3, so IndexOf the opening mission is 1 and a panel scrolled by that index lands one place too far. With ordered placement, 2 goes in alone, 1 is found to come before it and takes index 0, and 3 stays at the end. The result is 1, 2, 3, and the opening mission is at index 0.

The second case is a repeat. Pass 1, 2, 3 and then 2 again without clearing. Today that gives 1, 2, 3, 2 with a Count of 4, so the arrow condition starts to hold at index 3 rather than 2, and the arrow at index 2 flips from enabled to disabled. Under the new behaviour the earlier 2 comes out, leaving 1, 3, and the new one goes back in between them. Count stays 3 and the arrow condition is unaffected.

The UI does clear both lists through the properties, probably just before refilling them, which hides the repeat in that flow. I don't want the component to depend on that, because SetData is public and its parameter says nothing about having to clear first. Clearing also does nothing for order, which still follows whatever sequence the caller's loop happens to produce.

For a repeat I could ignore the second call or let it win. I let it win. The caller has just handed that object over, so it is the best candidate for current data, and the UI searches with an object from MissionDataManager, which is more likely to match the latest instance than an older one. I compare by ID, since that is what the admission check already uses to identify a mission, and I don't know whether MissionData defines its own equality.

Taking the old entry out and then placing the new one, rather than overwriting it in its slot, also covers a repeat whose chapter or sequence has changed. Overwriting would leave such a mission where its old sequence belonged. When nothing has changed, removal followed by placement gives back the same index, so the simple case costs nothing in behaviour.

Using Sequence minus 1 directly as the index is tempting and wrong. If sequence 3 arrives first, the list is empty and an Insert at 2 throws. The same happens if sequence 2 is held back by its unlocking task while 3 is admitted. Comparing against the entries already there copes with gaps and simply yields 1, 3. Position and sequence then differ, as they do today for such a chapter; filling gaps is not this component's decision.

I also considered calling Sort after each Add. List.Sort is not stable, so two missions with equal chapter and sequence could swap places between calls, and it reorders the whole list to place one item. Walking back from the end while the new mission belongs before the neighbour is enough. Missions that arrive in ascending order stop at the first comparison, and ties keep arrival order because only a strictly smaller mission moves ahead.

Sorting a copy in the property getters is not an option either. The UI clears the lists through those same properties and keeps a reference to what they return as its current mission list. A copy would turn Clear into a no-op on the component's data. The getters must keep returning the same list instance, so the work belongs at the point of entry, and both getters stay as they are.

The order needs the chapter as well as the sequence. The UI compares a mission's ChapterID with the component's ChapterId, probably as a filter before SetData, so one component normally holds one chapter. SetData itself does not enforce that, though. Comparing only sequences would interleave two chapters as 1, 1, 2, 2, which suits nobody. Comparing ChapterID first keeps each chapter together and makes no difference when there is only one.

Both Types need the same treatment, so the two branches share one private helper that takes the target list, and the conditions around each call are left alone. A mission that fails them still leaves the list untouched, and one that is already listed is not dropped by a later refused call. The comment about lists only growing becomes false, so it has to change, and the file header and the property summaries should state the order and uniqueness that readers may now rely on.

Tests should pin the two examples for both lists: sequences 2, 1, 3 read back as 1, 2, 3, and a repeated 2 leaves three entries with the latest object at index 1. I would add a gap case with 3 before 1, a two-chapter case, and a check that the property returns the same instance before and after a call. A plain ascending fill should match what Add produces now. The player and mission managers are reached through Instance, so such tests probably need some set-up there first.

@@ -2,8 +2,10 @@
  * Holds the player's task lists and current story position as a Unity component. SetData sorts
  * each incoming MissionData by Type into the PuTong list (Type 1) or the TelvarelYing list (Type
  * 2). An entry is admitted only when its unlocking task is finished and the preceding mission of
- * its chapter is present; any other Type is ignored. The elite mission is a separate single slot,
- * and reading it through EliteMission or GetEliteData also copies it into _curMissionData.
+ * its chapter is present; any other Type is ignored. Each list holds a mission ID only once and
+ * runs by chapter and then by sequence, whatever order the SetData calls come in. The elite
+ * mission is a separate single slot, and reading it through EliteMission or GetEliteData also
+ * copies it into _curMissionData.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,8 @@
 
     /// <summary>
     /// 普通任务属性列表
+    /// Filled by SetData: one entry per mission ID, ordered by chapter and then by sequence.
+    /// Always the same list instance, so callers may clear it before filling it again.
     /// </summary>
     public List<MissionData> PuTongMissionList
     {
@@ -31,6 +35,8 @@
     private List<MissionData> _telvarelYingMissionDataList = new List<MissionData>();
     /// <summary>
     /// 精英任务属性列表
+    /// Filled by SetData: one entry per mission ID, ordered by chapter and then by sequence.
+    /// Always the same list instance, so callers may clear it before filling it again.
     /// </summary>
     public List<MissionData> TelvarelYingMissionList
     {
@@ -100,8 +106,9 @@
     /// <param name="data"></param>
     public void SetData(MissionData data)
     {
-        // Lists only grow here: nothing in this class removes entries, so every accepted call adds
-        // one more item, even a repeat of an earlier one.
+        // An accepted entry is placed by chapter and sequence, and a repeat of a mission already
+        // in the list takes over from the earlier entry. Neither the order of the calls nor a
+        // second call for the same mission disturbs the list. A refused entry leaves it as it is.
         if (data.Type == 1)//普通
         {
             if (data.OpenTask == 0 || LocalPlayerControler.Instance.HaveFinishTaskProperty(data.OpenTask))//前置任务完成的
@@ -111,7 +118,7 @@
                 // 3 of chapter 5 checks the ID found at [5][2].
                 if (data.Sequence == 1 || LocalPlayerControler.Instance.HaveMissionProperty(MissionDataManager.Instance.PuTongMissionDataByChapterIdAndSequence[data.ChapterID][data.Sequence - 1].ID))
                 {
-                    _puTongMissionDataList.Add(data);
+                    _PlaceMission(_puTongMissionDataList, data);
                 }
             }
         }
@@ -122,13 +129,72 @@
             {
                 if (data.Sequence == 1 || LocalPlayerControler.Instance.HaveMissionProperty(MissionDataManager.Instance.TelvarelYingMissionDataByChapterIdAndSequence[data.ChapterID][data.Sequence - 1].ID))
                 {
-                    _telvarelYingMissionDataList.Add(data);
+                    _PlaceMission(_telvarelYingMissionDataList, data);
                 }
             }
 
         }
     }
     /// <summary>
+    /// Puts an admitted mission into its list. An earlier entry with the same ID is taken out
+    /// first, so the latest data wins and also moves if its chapter or sequence has changed.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="data"></param>
+    private static void _PlaceMission(List<MissionData> list, MissionData data)
+    {
+        _RemoveMission(list, data);
+        list.Insert(_FindMissionIndex(list, data), data);
+    }
+    /// <summary>
+    /// Takes out every entry that has the same ID as the given mission.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="data"></param>
+    private static void _RemoveMission(List<MissionData> list, MissionData data)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].ID == data.ID)
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Finds the index at which the mission keeps the list in order.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private static int _FindMissionIndex(List<MissionData> list, MissionData data)
+    {
+        // Sequence - 1 cannot serve as the index: earlier missions of the chapter may be missing
+        // from the list. Walking back from the end stops at once for missions that arrive in
+        // ascending order, and leaves equal ones in the order they came.
+        int index = list.Count;
+        while (index > 0 && _IsBefore(data, list[index - 1]))
+        {
+            index--;
+        }
+        return index;
+    }
+    /// <summary>
+    /// Whether the left mission belongs strictly before the right one: chapter first, then
+    /// sequence within the chapter.
+    /// </summary>
+    /// <param name="left"></param>
+    /// <param name="right"></param>
+    /// <returns></returns>
+    private static bool _IsBefore(MissionData left, MissionData right)
+    {
+        if (left.ChapterID != right.ChapterID)
+        {
+            return left.ChapterID < right.ChapterID;
+        }
+        return left.Sequence < right.Sequence;
+    }
+    /// <summary>
     /// 设置精英任务数据
     /// </summary>
     /// <param name="data"></param>
